The sampled-readings CSV files from the zero, low, mid-low, mid-high and high checks are always written to C:/jcdatatxt. On a station whose data lives on another drive or folder there is no way to redirect them. If that folder does not exist, saving a section most likely fails with the generic "保存结果出错" box, and its ini record is never written. The owner of the form should be able to choose the folder for these CSV files, and the default should stay C:/jcdatatxt. Saving should also create the folder when it is missing. File names, CSV contents and the ini records must not change.

Today each of the five sample sections in saveData builds its DataTable and then calls csvwriter.SaveCSV with a hard-coded literal: "C:/jcdatatxt/fqywdjcdataZ.csv", and likewise for L, ML, MH and H. The folder is written out five times. Nothing ever checks that it exists.

The CSV call comes before the analysismeterini write in every sample section. So a failed CSV save costs more than the sample file. The exception jumps to the catch, which shows "保存结果出错:" plus the message and returns "". That section's ini record is then never written and its hassaved_* flag stays false. I don't know whether the csvwriter library creates missing directories, but it probably doesn't, since the code never needed it to on the machines it was written for.

I want one place that decides where the CSV files go. Every SaveCSV call should ask that place for its path. I'm adding a public CsvSaveFolder property on the form, backed by a private field that starts at "C:/jcdatatxt". Beside it goes a private getCsvPath(fileName) helper. The helper creates the folder if Directory.Exists says it's missing, then returns the folder, a "/", and the file name. That needs System.IO in the usings.

The five SaveCSV calls keep their file names and only swap the literal for getCsvPath("fqywdjcdataZ.csv") and so on. The DataTable columns, cell formats and row order are untouched, so the CSV contents stay the same.

I'm not using Path.Combine. On Windows it would join with a backslash, so the default would become "C:/jcdatatxt\fqywdjcdataZ.csv". That points at the same file, but it is a different string from what SaveCSV receives today. Concatenating with "/" keeps the default path exactly as it is.

I'm also not adding a field to fqyconfigdata. That object comes from elsewhere and is probably filled from saved configuration, and I don't want to touch a stored setting format. A parameter on saveData would work too, but the form calls saveData() with no arguments and compares the result with "". A property leaves that call and its result exactly as they are.

The setter normalises its input. A null or blank value restores "C:/jcdatatxt". Anything else is trimmed of surrounding spaces and of trailing '/' or '\', so a folder typed with a trailing separator doesn't produce a doubled one.

For example, " D:\fqydata\ " becomes "D:\fqydata", and the high CSV goes to "D:\fqydata/fqywdjcdataH.csv". Windows accepts the mixed separators. With nothing set, the zero section still writes "C:/jcdatatxt/fqywdjcdataZ.csv", the same as now. The difference is that a missing C:/jcdatatxt is created first instead of probably aborting the save.

A value of "/" trims down to "". getCsvPath skips the existence check for an empty folder, because Directory.CreateDirectory("") would throw. It then returns "/fqywdjcdataZ.csv", which is the root the caller asked for.

The folder is created inside saveData's try block. If creation is refused, for example because of permissions or an invalid drive, the exception takes the existing catch path: the same message box, "" returned, and the section left unsaved for a retry. Sections saved earlier in the same call stay flagged, exactly as today. The helper is only called when a section actually has samples, because every SaveCSV sits inside its Count > 0 check. A run with no samples therefore never creates the folder. The ini files keep their names and still go through analysismeterini, which this change doesn't touch.

A few comments become false and need fixing. The file header says a saved section writes to "a fixed CSV path". The comment before the zero CSV says the zero samples "always go to this fixed file name". Both should now say the files go to the sample folder. The level comments only mention the suffixes, so they stay true. The new property gets a summary stating the default and the fallback rules.

A test should pin down several things. With no setting, all five CSV paths come out exactly as "C:/jcdatatxt/fqywdjcdata*.csv". Setting null, "" or "   " reads back as "C:/jcdatatxt". Trailing separators and spaces are stripped. Saving with a folder that doesn't exist yet creates it and writes both the CSV and the ini for that section, and sets its flag.

@@ -2,14 +2,16 @@
  * Saves finished analyser check results and gives the form helpers to update controls from other
  * threads. saveData looks at the leak, zero (O2), low, mid-low, mid-high and high sections. It
  * saves each one whose verdict box is filled and whose hassaved_* flag is still false. A saved
- * section writes its sampled readings to a fixed CSV path and one record through analysismeterini,
- * then sets its flag so later calls skip it. The calibration-button handlers only raise the shared
+ * section writes its sampled readings to a CSV file in the sample folder (C:/jcdatatxt unless
+ * CsvSaveFolder says otherwise) and one record through analysismeterini, then sets its flag so
+ * later calls skip it. The calibration-button handlers only raise the shared
  * isCali flag. Msg, Label_Msg and the setControl* methods post their changes to the UI thread when
  * needed.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using carinfor;
 using CSVcontrol;
@@ -18,6 +20,40 @@
 {
     public partial class fqyFiveCheck:Form
     {
+        private string csvSaveFolder = "C:/jcdatatxt";
+
+        /// <summary>
+        /// Folder that receives the sampled-readings CSV files. It starts as C:/jcdatatxt.
+        /// Surrounding blanks and trailing '/' or '\' are dropped, and a null or blank value
+        /// restores the default.
+        /// </summary>
+        public string CsvSaveFolder
+        {
+            get { return csvSaveFolder; }
+            set
+            {
+                if (value == null || value.Trim() == "")
+                    csvSaveFolder = "C:/jcdatatxt";
+                else
+                    csvSaveFolder = value.Trim().TrimEnd('/', '\\');
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of one CSV file in the sample folder and creates the folder when it
+        /// is missing. With the default folder, "fqywdjcdataL.csv" gives
+        /// "C:/jcdatatxt/fqywdjcdataL.csv". A failure to create the folder throws into saveData's
+        /// catch like any other save error.
+        /// </summary>
+        private string getCsvPath(string fileName)
+        {
+            if (csvSaveFolder != "" && !Directory.Exists(csvSaveFolder))
+            {
+                Directory.CreateDirectory(csvSaveFolder);
+            }
+            return csvSaveFolder + "/" + fileName;
+        }
+
         /// <summary>
         /// Returns one success line for each section saved by this call, or an empty string when
         /// nothing was new. On any exception it shows a message box and returns "". Sections saved
@@ -93,9 +129,9 @@
                             adrz["Status"] = Z_fqy_Status_list[tempint];
                             csvz.Rows.Add(adrz);
                         }
-                        // The zero-gas samples always go to this fixed file name. Each level below
-                        // has its own suffix (L, ML, MH, H).
-                        csvwriter.SaveCSV(csvz, "C:/jcdatatxt/fqywdjcdataZ.csv");
+                        // The zero-gas samples go to fqywdjcdataZ.csv in the sample folder. Each
+                        // level below has its own suffix (L, ML, MH, H).
+                        csvwriter.SaveCSV(csvz, getCsvPath("fqywdjcdataZ.csv"));
                     }
                     
                     // The zero record keeps every gas standard and measured value at 0 and the PEF
@@ -212,7 +248,7 @@
                             csvl.Rows.Add(adrl);
                         }
                         // The low-gas samples go to the file with the L suffix.
-                        csvwriter.SaveCSV(csvl, "C:/jcdatatxt/fqywdjcdataL.csv");
+                        csvwriter.SaveCSV(csvl, getCsvPath("fqywdjcdataL.csv"));
                     }
 
                     //保存ini
@@ -344,7 +380,7 @@
                             csvml.Rows.Add(adrml);
                         }
                         // The mid-low samples go to the file with the ML suffix.
-                        csvwriter.SaveCSV(csvml, "C:/jcdatatxt/fqywdjcdataML.csv");
+                        csvwriter.SaveCSV(csvml, getCsvPath("fqywdjcdataML.csv"));
                     }
 
                     //保存ini
@@ -454,7 +490,7 @@
                             csvmh.Rows.Add(adrmh);
                         }
                         // The mid-high samples go to the file with the MH suffix.
-                        csvwriter.SaveCSV(csvmh, "C:/jcdatatxt/fqywdjcdataMH.csv");
+                        csvwriter.SaveCSV(csvmh, getCsvPath("fqywdjcdataMH.csv"));
                     }
 
                     //保存ini
@@ -562,7 +598,7 @@
                             csvh.Rows.Add(adrh);
                         }
                         // The high-gas samples go to the file with the H suffix.
-                        csvwriter.SaveCSV(csvh, "C:/jcdatatxt/fqywdjcdataH.csv");
+                        csvwriter.SaveCSV(csvh, getCsvPath("fqywdjcdataH.csv"));
                     }
 
                     //保存ini
